The table fields in ANSIC1219 hold whatever was last stored, for the life of the process, and nothing can drop them. Tables 0, 11 and 21 decide how other tables are decoded: table 0 for time formats and procedure responses, table 11 for tables 12, 13 and 16, table 21 for tables 22 and 23. When a program moves to another device, or a test stores a new table 11 or 21, the old dependent records stay as if they were current. The same happens with the old table 0.

There should be a way to drop the stored tables. It should cover all of them, and separately the source group and the register group. The new methods would be ClearAll, ClearSourceTables and ClearRegisterTables. Stale data should never pass for current data.

The class is a set of public static fields, one per supported table, each tagged with an ANSITable attribute. The header comment already says these are global state that other code reads directly. The SDT time records take their format from GEN_CONFIG_TBL, and procedure 8 checks its length against GEN_CONFIG_TBL.DIM_MFG_STATUS_USED. Table 0 has to be in place before those conversions run.

The same dependency exists for two more tables, and the comment does not mention it. In the struct code, ACT_SOURCES_LIM_TBL.NBR_UOM_ENTRIES, NBR_DEMAND_CTRL_ENTRIES, NBR_SOURCES and SOURCE_FLAGS drive the decoding of what are probably tables 12, 13 and 16. ACT_REGS_TBL.NBR_SUMMATIONS, NBR_DEMANDS, NBR_COIN_VALUES and NBR_TIERS drive tables 22 and 23.

The problem is that nothing here ever lets go of a value. Suppose meter A reports NBR_UOM_ENTRIES = 8 and its 32-byte table 12 is stored. Then the program talks to meter B, and B's table 12 is read before B's table 11. The check `value.Length == NBR_UOM_ENTRIES * 4` compares B's 16 bytes with 8 * 4 = 32 and rejects them. Meanwhile UOM_ENTRY_TBL still holds A's eight entries, and any code reading it treats them as B's.

If B's table 11 is read first, the counts are right. Even so, the previously stored tables 12, 13 and 16 still describe A until each one is read again. Table 0 behaves the same way: DIM_MFG_STATUS_USED left from A keeps deciding whether B's procedure responses are accepted. Tests hit this too, because one test sets DIM_MFG_STATUS_USED = 2 and the value leaks into every later test in the process.

I considered turning the dependency fields into properties whose setters clear the dependent tables automatically. That would break callers. If the record types are value types, a statement like `ANSIC1219.GEN_CONFIG_TBL.DIM_MFG_STATUS_USED = 2;` only compiles against a field, and the tests rely on exactly that. Every reader also uses field syntax, so the fields must stay as they are.

What I can add without changing any existing access is explicit clearing, grouped the same way the dependencies run. ClearSourceTables resets UOM_ENTRY_TBL, DEMAND_CONTROL_TBL and SOURCES_TBL. ClearRegisterTables resets DATA_SELECTION_TBL and CURRENT_REG_DATA_TBL. ClearAll resets every field, including table 0, 11 and 21 themselves, by calling the two group methods plus assigning the rest.

Each reset assigns default of the field's own record type. That works whether the types are structs or classes: a struct gets its zero state and a class reference becomes null. I put each group method right after the last field it clears, so it sits next to what it touches. ClearAll goes at the end, after CLOCK_STATE_TBL. ClearAll has to list both CLOCK_TBL and CLOCK_STATE_TBL; the existing comment notes they are separate fields of one record type, and missing one would leave half the clock state behind.

Nothing in the existing field declarations, attribute numbers or descriptions changes, so attribute-based lookups and every current reader behave as today. The header comment gains a short paragraph naming the table 11 and table 21 dependencies and when to call each method. ACT_SOURCES_LIM_TBL and ACT_REGS_TBL each get a summary pointing to their clearing method. The existing sentence about every caller sharing the same values stays true.

After clearing, the reader sees defaults. If the records are value types, NBR_UOM_ENTRIES becomes 0, so the table 12 check only accepts empty data, and the caller probably has to read table 11 again. That failure is visible, which is better than decoding against another device's counts. For procedure 8, DIM_MFG_STATUS_USED becomes 0, which probably makes the check accept only four-byte responses until table 0 is stored again. The ClearAll summary therefore says table 0 must be read again.

A test should set DIM_MFG_STATUS_USED = 2, call ClearAll, and expect the value to equal a freshly defaulted GEN_CONFIG_TBL. A second test should store values in ACT_SOURCES_LIM_TBL and UOM_ENTRY_TBL, call ClearSourceTables, and check that UOM_ENTRY_TBL is default while ACT_SOURCES_LIM_TBL keeps its values. The same pattern applies to ClearRegisterTables with ACT_REGS_TBL and CURRENT_REG_DATA_TBL. Test classes that touch these fields would also do well to call ClearAll in setup, so shared state no longer leaks between tests.

@@ -4,6 +4,11 @@
  * format from GEN_CONFIG_TBL, and procedure 8 checks its response length against
  * GEN_CONFIG_TBL.DIM_MFG_STATUS_USED. Table 0 therefore has to be stored here before those
  * conversions run. Every caller in the process sees and replaces the same values.
+ *
+ * Table 11 likewise sizes the decoding of tables 12, 13 and 16, and table 21 sizes tables 22 and 23.
+ * Stored values stay until replaced: call ClearAll before reading another device, and
+ * ClearSourceTables or ClearRegisterTables after storing a new table 11 or table 21, so that
+ * records decoded against old dimensions are not taken for current ones.
  */
 using BraveDor.Common;
 using static BraveDor.Protocol.ANSI.ANSITableStruct;
@@ -35,6 +40,10 @@
         [ANSITable(8, "Table 8 : Procedure response")]
         public static ANSITableStruct.PROC_RESPONSE_RCD PROC_RESPONSE_TBL;
 
+        /// <summary>
+        /// Dimensions for tables 12, 13 and 16. Replacing it leaves those tables as they were;
+        /// call ClearSourceTables so they are read again against the new values.
+        /// </summary>
         [ANSITable(11, "Table 11 : Actual sources")]
         public static ANSITableStruct.SOURCE_RCD ACT_SOURCES_LIM_TBL;
 
@@ -47,6 +56,20 @@
         [ANSITable(16, "Table 16 : Source definition")]
         public static ANSITableStruct.SOURCE_LINK_RCD SOURCES_TBL;
 
+        /// <summary>
+        /// Drops tables 12, 13 and 16, which are decoded against the counts and flags in table 11.
+        /// </summary>
+        public static void ClearSourceTables()
+        {
+            UOM_ENTRY_TBL = default(ANSITableStruct.UOM_ENTRY_RCD);
+            DEMAND_CONTROL_TBL = default(ANSITableStruct.DEMAND_CONTROL_RCD);
+            SOURCES_TBL = default(ANSITableStruct.SOURCE_LINK_RCD);
+        }
+
+        /// <summary>
+        /// Dimensions for tables 22 and 23. Replacing it leaves those tables as they were;
+        /// call ClearRegisterTables so they are read again against the new values.
+        /// </summary>
         [ANSITable(21, "Table 21 : Actual register")]
         public static ANSITableStruct.REGS_RCD ACT_REGS_TBL;
 
@@ -55,6 +78,15 @@
 
         [ANSITable(23, "Table 23 : Current register data")]
         public static ANSITableStruct.REGISTER_DATA_RCD CURRENT_REG_DATA_TBL;
+
+        /// <summary>
+        /// Drops tables 22 and 23, which are decoded against the counts in table 21.
+        /// </summary>
+        public static void ClearRegisterTables()
+        {
+            DATA_SELECTION_TBL = default(ANSITableStruct.DATA_SELECTION_RCD);
+            CURRENT_REG_DATA_TBL = default(ANSITableStruct.REGISTER_DATA_RCD);
+        }
 
         [ANSITable(51, "Table 51 : Actual time and tou")]
         public static ANSITableStruct.TIME_TOU_RCD ACT_TIME_TOU_TBL;
@@ -74,5 +106,29 @@
 
         [ANSITable(55, "Table 55 : Clock state")]
         public static ANSITableStruct.CLOCK_STATE_RCD CLOCK_STATE_TBL;
+
+        /// <summary>
+        /// Drops every stored table, for example before reading another device. Table 0 is
+        /// cleared too, so it has to be read again before any conversion that depends on it.
+        /// </summary>
+        public static void ClearAll()
+        {
+            GEN_CONFIG_TBL = default(ANSITableStruct.GEN_CONFIG_RCD);
+            GENERAL_MFG_ID_TBL = default(ANSITableStruct.MANUFACTURER_IDENT_RCD);
+            DEVICE_NAMEPLATE_TBL = default(ANSITableStruct.DEVICE_DEFINITION_RCD);
+            ED_MODE_STATUS_TBL = default(ANSITableStruct.ED_MODE_STATUS_RCD);
+            DEVICE_IDENT_TBL = default(ANSITableStruct.IDENT_RCD);
+            PROC_INITIATE_TBL = default(ANSITableStruct.PROC_FORMAT_RCD);
+            PROC_RESPONSE_TBL = default(ANSITableStruct.PROC_RESPONSE_RCD);
+            ACT_SOURCES_LIM_TBL = default(ANSITableStruct.SOURCE_RCD);
+            ClearSourceTables();
+            ACT_REGS_TBL = default(ANSITableStruct.REGS_RCD);
+            ClearRegisterTables();
+            ACT_TIME_TOU_TBL = default(ANSITableStruct.TIME_TOU_RCD);
+            CLOCK_TBL = default(ANSITableStruct.CLOCK_STATE_RCD);
+            TIME_OFFSET_TBL = default(ANSITableStruct.TIME_OFFSET_RCD);
+            CALENDAR_TBL = default(ANSITableStruct.CALENDAR_RCD);
+            CLOCK_STATE_TBL = default(ANSITableStruct.CLOCK_STATE_RCD);
+        }
     }
 }
